When a UDP discovery job throws as it starts, the failure is handled badly. In a small scan the exception leaves Scan and the remaining jobs never start. In a scan with delayed starts it disappears without any report. One bad network interface can therefore hide devices on the others.

A job that fails to start should affect only itself. Scan should carry on and no longer throw for it, the subclass should hear of it through OnDiscoveryJobError, and the cause should be traced. The failed job should no longer count among the current jobs. Failures of jobs already replaced by a newer Scan should stay silent.

Scan starts its jobs in two ways, and neither deals with an exception from Discover. With 16 or fewer jobs, a foreach loop calls job.Discover() directly on the calling thread. With more, each call runs inside a Task.Delay continuation, where a try/finally lowers m_pendingDelayedJobs but nothing catches the exception. The same fault therefore has two different outcomes depending on how many jobs there are, and neither helps the user.

Take a scan with three jobs where the second one throws a SocketException. Today the first job is running, the exception leaves the loop and Scan, and the third job is created and subscribed but never started. With the new handling, the first and third jobs both start, OnDiscoveryJobError is called once for the second, and Scan returns normally. Now take 20 jobs where the seventh throws. Today the finally block lowers the counter and the continuation task faults, but that task is discarded, so nobody learns of the error. Afterwards the seventh job is reported in the same way as in the small scan.

Both paths need the same treatment, so I route them through one private method, StartJob, that wraps Discover. I considered collecting the exceptions and throwing an AggregateException at the end of Scan. That cannot work for delayed jobs, because Scan has already returned by the time they run. The class already wires each job's error event to OnDiscoveryJobError, so this handler is the natural channel for a failed start too. It takes no arguments, however, so the exception itself would be lost. I therefore write the job's type name and the full exception to System.Diagnostics.Trace, which needs no new import.

Catching the exception is not enough on its own. A Discover call that throws halfway may leave the job reporting Running, and JobsRunning stays true while any job does so. A caller that polls it could then wait on a job that will never finish. The failed job therefore has to leave m_discoveryJobs. It must also be unsubscribed and disposed, because a timeout continuation that was already scheduled could still raise done. ClearDiscoveryJobs performs exactly those three steps for each job, so I move them into ReleaseJob and use it in both places, together with the comment that explains the unsubscribing.

Delayed starts bring one awkward case. A second Scan can clear and dispose the jobs of the first while some of them are still waiting for their delay. When such a job finally runs, Discover probably throws because the job is already disposed. Reporting that would blame the new scan for an old job. List.Remove returns false for a job that has already been cleared, so StartJob returns quietly in that case. The check and the release both happen under the lock on m_discoveryJobs, so they cannot interleave with ClearDiscoveryJobs.

I call OnDiscoveryJobError after the lock is released, since an override may do anything, including waiting on another thread that needs the lock. In the delayed path the handler runs before the finally block lowers the counter, so the scan still counts as pending until the failure has been reported. The finally block remains useful, because an override may itself throw, but its comment has to name that reason instead of Discover.

Some limits remain. If Dispose throws while a failed job is released, that exception still escapes. If a job raises its error event and then also throws from Discover, the handler probably runs twice, so the job implementations should be checked for that. DivarAN3k5kDiscovery overrides CreateUdpDeviceDiscoveryJob and OnDiscoveryJobDone, and neither signature changes.

A test can use a small subclass that supplies fake jobs. It should pin down that a throwing job among three leaves the other two started, that the error handler runs exactly once, that the failing job is disposed, and that JobsRunning goes false even if this job still claims to be running. A second case should use more than 16 jobs, and a third should call Scan again before the delayed starts have run and expect no error report for the replaced jobs.

@@ -3,6 +3,7 @@
  * the previous jobs and asks the subclass for jobs for each valid address, skipping gateway-less
  * interfaces in unicast mode. It wires each job's done and error events to virtual handlers, then
  * starts the jobs: at once when there are 16 or fewer, otherwise each after a random delay.
+ * A job whose Discover throws is dropped and reported through OnDiscoveryJobError; the rest go on.
  * JobsRunning stays true while delayed starts are pending or any job reports Running.
  * GetClearDevicesList returns and empties the m_devices map under its lock. Shutdown only makes
  * later Scan calls return at once.
@@ -139,12 +140,12 @@
                 {
                     try
                     {
-                        job.Discover();
+                        StartJob(job);
                     }
                     finally
                     {
                         // The decrement is in finally, so the pending counter still drops when
-                        // Discover throws.
+                        // an OnDiscoveryJobError override throws.
                         Interlocked.Decrement(ref m_pendingDelayedJobs);
                     }
                 });
@@ -156,9 +157,48 @@
             {
                 // Small scans start synchronously on the calling thread and keep each job's own
                 // timeout.
-                job.Discover();
-            }
-        }
+                StartJob(job);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts one job. An exception from Discover ends only that job: it leaves m_discoveryJobs, so
+    /// JobsRunning cannot wait on it, and OnDiscoveryJobError is called.
+    /// </summary>
+    private void StartJob(IUdpDeviceDiscoveryJob job)
+    {
+        try
+        {
+            job.Discover();
+        }
+        catch (Exception ex)
+        {
+            lock (m_discoveryJobs)
+            {
+                // A job that is no longer in the list was disposed by a newer Scan, so its late
+                // start is expected to fail and is not reported.
+                if (!m_discoveryJobs.Remove(job))
+                {
+                    return;
+                }
+                ReleaseJob(job);
+            }
+
+            // The handler takes no arguments, so the cause is kept in the trace output.
+            System.Diagnostics.Trace.TraceError($"UDP discovery job {job.GetType().Name} failed to start: {ex}");
+            OnDiscoveryJobError();
+        }
+    }
+
+    private void ReleaseJob(IUdpDeviceDiscoveryJob job)
+    {
+        // Unsubscribing matters because Dispose does not stop a job's pending timeout
+        // continuation, which still raises done; detached jobs can no longer reach the
+        // handlers.
+        job.done -= OnDiscoveryJobDone;
+        job.error -= OnDiscoveryJobError;
+        job.Dispose();
     }
 
     private void ClearDiscoveryJobs()
@@ -167,12 +207,7 @@
         {
             foreach (var discoveryJob in m_discoveryJobs)
             {
-                // Unsubscribing matters because Dispose does not stop a job's pending timeout
-                // continuation, which still raises done; detached jobs can no longer reach the
-                // handlers.
-                discoveryJob.done -= OnDiscoveryJobDone;
-                discoveryJob.error -= OnDiscoveryJobError;
-                discoveryJob.Dispose();
+                ReleaseJob(discoveryJob);
             }
             m_discoveryJobs.Clear();
         }
